Editing a list of InfectionsILL records usually leaves one DataSet holding new, changed and removed rows, yet these can only be written through separate insert, update and delete calls, each with its own transaction. A failure halfway leaves the list partly saved. A failed insert also leaves newly generated ILLCODE values in the caller's rows although nothing was stored.

Callers should be able to save such a mixed DataSet all-or-nothing, with fresh codes for new rows only. After any failed insert or save, the rows should carry the codes they had before. Existing calls must otherwise behave as today.

The rules class offers three ways to write a DataSet: insertEntity, updateEntity and deleteEntity. Each opens its own connection and runs inside its own SingleTransaction, which commits on success and rolls back on failure. That is sound for a set of rows that all need the same treatment. It does not fit the state a DataSet is in after somebody has worked on a list, where some rows are Added, some Modified and some Deleted.

A caller with such a list has to split it and make three calls. If the deletions and the updates succeed and the insertion then fails, the first two are already committed and cannot be taken back. Passing the whole list to insertEntity is no way out either, because its loop visits every row of the first table and overwrites ILLCODE on each of them, which is wrong for a row that already exists in the database.

There is a second weakness in the same loop. The new ILLCODE is written straight into the caller's row before the DAO is called, and the catch block only rolls back the database. The present comment there says so plainly: the rollback does not undo the values in the DataSet. After a failure the caller therefore holds rows with codes that look real but belong to no stored record.

The two belong together, since a save that promises all-or-nothing has to keep that promise for the DataSet as well as for the table. I add a public saveEntity next to the other write methods, and I move code assignment into a small private step that insertEntity and saveEntity share. That step remembers each row together with the code it had, so a matching step can put the old values back when the write fails.

I consider having saveEntity simply call the three existing public methods in turn. That is the shortest version, but it gives three connections and three transactions, which is exactly the problem. Instead saveEntity opens one data access, begins one transaction and makes all its calls on a single InfectionsILLDAO. The shape of its error handling stays that of its neighbours: roll back, wrap the error in LogonException, close in finally.

Deleted rows need some care. Their current values cannot be read, so saveEntity reads ILLCODE in its Original version and hands that to the DAO's DeleteByPrimaryKey, which takes just a key. I prefer this to the DAO's deleteEntity because I would have to check how that method treats rows already marked as deleted. A row that is added and then deleted before saving needs no handling, since ADO.NET drops it from the table's Rows collection altogether.

For the modified and the added rows I pass the DAO a DataSet holding only rows in that one state, built from the first table's GetChanges. The copy keeps the table name, the row states and the original values, so the DAO probably sees what it would see from a caller who had done the splitting. It also means that whatever the DAO does to row states while writing happens to the copy. If a later step fails, the caller's rows are still Added, Modified and Deleted, and the same DataSet can be saved again.

The order is deletions, then updates, then insertions. A removed record is out of the way before anything new goes in, which matters if the table has any uniqueness rule besides the key. Codes are assigned before the added rows are copied, so the copy that goes to the DAO and the caller's own rows carry the same values.

Take a single new row whose ILLCODE is "TMP1", and let the next serial be "42". Under the present lines the row becomes "0000000042", the DAO throws, the transaction rolls back, and the caller is left with "0000000042". Under the new lines the row also becomes "0000000042" for the attempt, but after the rollback it reads "TMP1" again. If the insertion succeeds, the row ends with "0000000042" in both cases.

Now take a mixed set: a deleted row "0000000007", a modified row "0000000008" and an added row with an empty code. With saveEntity the first is deleted by its key, the second goes to the DAO's update with its code untouched, and only the third draws a serial. If that last insertion fails, the deletion and the update are rolled back with it and the third row's code is empty again. An unchanged row in the same table is neither written nor given a code.

Restoring runs backwards through the remembered rows. If ILLCODE is the primary key of the DataTable, putting codes back in forward order could briefly give two rows the same value and raise a constraint error that would hide the real one. Going in reverse passes through the same states the assignment went through, so each step is one the table has already accepted. I also fetch the serial before the row enters edit mode, so a failing serial call does not leave a row half edited.

The rollback comes before the restoring, because the database matters most if something goes wrong at that point. What insertEntity restores is the ILLCODE value, not the row state: an unchanged row passed to it becomes Modified when the code is written and stays so, as it does now. In saveEntity only Added rows are touched, and they remain Added.

After a successful commit saveEntity accepts the changes on the first table. Since the DAO works on copies, the caller's rows would otherwise still be marked as Added, and a second save would store them twice. I do this after the try statement, so that nothing following the commit can lead into the rollback. Other tables in the DataSet are left alone, in line with the rule that this class works on the first table.

insertEntity keeps its signature, still recodes every row and still throws LogonException, so InfectionsILLFacade, which calls it with the DataSet it is given, needs no change; it does need a forwarding method before its own callers can use the combined save. The comments on insertion and on DeleteByPrimaryKey have to follow the new behaviour. Tests should pin down that a failed insert gives every row its old code, including a null one, that a mixed save touches each row once and codes only the added ones, that a late failure undoes the earlier deletions, and that saving twice in a row writes nothing the second time.

@@ -1,10 +1,12 @@
 /*
- * Business rules for InfectionsILL records held in DataSets. Every method opens a connection from
- * DataAccessFactory, works through an InfectionsILLDAO and closes the connection in finally,
- * rethrowing any error as LogonException. insertEntity, updateEntity and deleteEntity run inside a
- * SingleTransaction that commits on success and rolls back on failure. The lookups and
- * DeleteByPrimaryKey run without a transaction. Before insertion, each row in the first table is
- * given a fresh ILLCODE, so any code the caller supplied is overwritten.
+ * Business rules for InfectionsILL records held in DataSets. Every public method opens a connection
+ * from DataAccessFactory, works through an InfectionsILLDAO and closes the connection in finally,
+ * rethrowing any error as LogonException. insertEntity, updateEntity, deleteEntity and saveEntity
+ * run inside a SingleTransaction that commits on success and rolls back on failure. The lookups and
+ * DeleteByPrimaryKey run without a transaction. insertEntity gives each row in the first table a
+ * fresh ILLCODE, so any code the caller supplied is overwritten. saveEntity writes the added,
+ * modified and deleted rows of the first table together and gives a fresh ILLCODE to the added rows
+ * only. When either of the two fails, the rows get back the ILLCODE values they had before the call.
  */
 using System;
 using System.Data;
@@ -26,10 +28,14 @@
     {
         /// <summary>
         /// 向表InfectionsILL插入一条记录
+        /// 每行都会得到新的ILLCODE；插入失败时，各行的ILLCODE恢复为调用前的值
         /// </summary>
         /// <param name="entityData">一个包含(1)个表InfectionsILL中记录的DataSet对象</param>
         public void insertEntity(DataSet entityData)
         {
+            // Rows that have received a new ILLCODE, each with the value it had before.
+            System.Collections.ArrayList assigned = new System.Collections.ArrayList();
+
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
 
@@ -44,12 +50,7 @@
                 // key. The call is given the same data access that holds the open transaction.
                 foreach (System.Data.DataRow dr in entityData.Tables[0].Rows)
                 {
-                    dr.BeginEdit();
-                    // PadLeft(10, '0') makes a serial such as "42" into "0000000042" and leaves
-                    // longer serials unchanged. BeginEdit and EndEdit bracket the assignment so
-                    // that it is committed to the row as one edit.
-                    dr["ILLCODE"] = MaxSerialNo.GetMaxSerialNo(dataAccess, "IF_INFECTIOUSILL").PadLeft(10, '0');
-                    dr.EndEdit();
+                    AssignIllCode(dataAccess, dr, assigned);
                 }
                 // The DAO receives the rows with their new codes already set.
                 mInfectionsILLDAO.insertEntity(entityData);
@@ -58,13 +59,54 @@
             catch (Exception exp)
             {
                 // A rollback does not undo the ILLCODE values already written into the caller's
-                // DataSet rows.
+                // DataSet rows, so the old values are put back separately.
                 tran.Rollback();
-                throw new LogonException(exp.Message, exp);
-            }
-            finally
-            {
-                dataAccess.Close();
+                RestoreIllCodes(assigned);
+                throw new LogonException(exp.Message, exp);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+        /// <summary>
+        /// 为一行记录分配新的ILLCODE，并记下该行原来的值
+        /// </summary>
+        /// <param name="dataAccess">持有当前事务的数据访问对象</param>
+        /// <param name="dr">需要新ILLCODE的行</param>
+        /// <param name="assigned">已分配的行及其原值的列表，供RestoreIllCodes使用</param>
+        private void AssignIllCode(IDataAccess dataAccess, DataRow dr, System.Collections.ArrayList assigned)
+        {
+            object oldCode = dr["ILLCODE"];
+            // PadLeft(10, '0') makes a serial such as "42" into "0000000042" and leaves longer
+            // serials unchanged. The serial is fetched before the row enters edit mode, so a
+            // failure here leaves the row untouched.
+            string newCode = MaxSerialNo.GetMaxSerialNo(dataAccess, "IF_INFECTIOUSILL").PadLeft(10, '0');
+
+            assigned.Add(new System.Collections.DictionaryEntry(dr, oldCode));
+
+            // BeginEdit and EndEdit bracket the assignment so that it is committed to the row as
+            // one edit.
+            dr.BeginEdit();
+            dr["ILLCODE"] = newCode;
+            dr.EndEdit();
+        }
+        /// <summary>
+        /// 将各行的ILLCODE恢复为分配之前的值
+        /// </summary>
+        /// <param name="assigned">由AssignIllCode填写的列表</param>
+        private void RestoreIllCodes(System.Collections.ArrayList assigned)
+        {
+            // Going backwards retraces the states the table went through during assignment, so a
+            // unique ILLCODE column never sees two equal codes on the way.
+            for (int i = assigned.Count - 1; i >= 0; i--)
+            {
+                System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)assigned[i];
+                DataRow dr = (DataRow)entry.Key;
+
+                dr.BeginEdit();
+                dr["ILLCODE"] = entry.Value;
+                dr.EndEdit();
             }
         }
         /// <summary>
@@ -131,6 +173,93 @@
             }
         }
         /// <summary>
+        /// 在同一事务中保存表InfectionsILL中新增、修改和删除的记录
+        /// 只有新增的行会得到新的ILLCODE；保存失败时，这些行的ILLCODE恢复为调用前的值
+        /// </summary>
+        /// <param name="entityData">一个包含(1)个表InfectionsILL中记录的DataSet对象</param>
+        public void saveEntity(DataSet entityData)
+        {
+            // Added rows that have received a new ILLCODE, each with the value it had before.
+            System.Collections.ArrayList assigned = new System.Collections.ArrayList();
+
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+
+            SingleTransaction tran = new SingleTransaction(dataAccess);
+
+            tran.Begin();
+
+            try
+            {
+                InfectionsILLDAO mInfectionsILLDAO = new InfectionsILLDAO(dataAccess);
+                DataTable table = entityData.Tables[0];
+
+                // A deleted row has no current values, so its key is read from the original ones.
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        mInfectionsILLDAO.DeleteByPrimaryKey(dr["ILLCODE", DataRowVersion.Original]);
+                    }
+                }
+
+                // Modified rows keep their ILLCODE.
+                DataSet modifiedData = CopyRows(table, DataRowState.Modified);
+                if (modifiedData != null)
+                {
+                    mInfectionsILLDAO.updateEntity(modifiedData);
+                }
+
+                // The codes are set before the rows are copied, so that the caller's rows and the
+                // stored records carry the same values.
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        AssignIllCode(dataAccess, dr, assigned);
+                    }
+                }
+                DataSet addedData = CopyRows(table, DataRowState.Added);
+                if (addedData != null)
+                {
+                    mInfectionsILLDAO.insertEntity(addedData);
+                }
+                tran.Commit();
+            }
+            catch (Exception exp)
+            {
+                tran.Rollback();
+                RestoreIllCodes(assigned);
+                throw new LogonException(exp.Message, exp);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+
+            // The DAO worked on copies, so the caller's rows are marked as saved here. Without
+            // this a second save would insert the added rows again.
+            entityData.Tables[0].AcceptChanges();
+        }
+        /// <summary>
+        /// 将表中处于指定状态的行复制到一个新的DataSet
+        /// </summary>
+        /// <param name="table">源表</param>
+        /// <param name="state">需要复制的行状态</param>
+        /// <returns>只包含这些行的DataSet；没有这样的行时返回null</returns>
+        private DataSet CopyRows(DataTable table, DataRowState state)
+        {
+            DataTable rows = table.GetChanges(state);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            DataSet copy = new DataSet();
+            copy.Tables.Add(rows);
+            return copy;
+        }
+        /// <summary>
         /// 由关键字检索表InfectionsILL的一条记录
         /// </summary>
         /// <param name="strKeyValue">本表的关键字只有(1)个字段（字段ILLCODE数据类型CHAR）</param>
@@ -228,7 +357,8 @@
             try
             {
                 InfectionsILLDAO mInfectionsILLDAO = new InfectionsILLDAO(dataAccess);
-                // Unlike deleteEntity, this delete runs without a SingleTransaction. An error is
+                // Unlike deleteEntity and the deletions in saveEntity, this delete runs without a
+                // SingleTransaction. An error is
                 // still rethrown as LogonException, and the connection is still closed.
                 mInfectionsILLDAO.DeleteByPrimaryKey(strKeyValue);
             }
